Saving an edited event lead detail uses whatever key, Created and CreatedBy values the row holds at that moment. If the key was changed after loading, the save is aimed at a different record or at none, and a changed creation stamp is sent as the new one. An update should always go to the record that was loaded and carry the creation stamp it was loaded with. After the save the row in memory should show those same values, so a second save is right too. Edits to these three columns on existing rows therefore no longer take effect. All other columns, inserts and deletes stay as they are.

The update command binds each parameter except @RETURN_VALUE to the column of the same name through the short SqlParameter constructor. That constructor leaves SourceVersion at Current, and the comment after the list says so: the row's edited values are sent and no parameter carries the original ones. For EventDate or GuestCount that is exactly what an update is for. For EventLeadDetailsPk it is wrong, because that value has to say which record is meant, and only the value the row was loaded with can do that.

Take a row loaded with EventLeadDetailsPk 12 whose key is then set to 15, alongside a real edit to GuestCount. Under the present lines @EventLeadDetailsPk goes out as 15. The procedure probably filters on that parameter, so it either finds nothing, which the adapter can report as a concurrency failure, or it finds record 15 and writes the data of lead 12 over it. The second outcome is the bad one, since nothing signals that anything went wrong.

Created and CreatedBy suffer from the same binding. They describe how the record came into being, and an update has no reason to change them. Yet if a form or some calling code writes a fresh time into Created, that time is what @Created carries. A row loaded with Created at 2 March and stamped 9 April during editing sends 9 April today. If the procedure assigns the column, as it probably does, the true creation date is lost for good.

The remedy at the parameter level is to bind these three with DataRowVersion.Original. The long SqlParameter constructor takes the version, and the @RETURN_VALUE entry at the head of the list already uses that form, so I follow it with direction Input, size 0 and no fixed value. With that, the first example sends 12 and the second sends 2 March, whatever was typed over them. The names and types of the parameters do not change, so the procedure receives the same set as before.

I could instead drop @Created and @CreatedBy from the update. That would be tidier on paper, but the procedure probably declares both without defaults, and then the call would fail for a missing argument. Sending the loaded values keeps the contract with the database intact and still leaves the stored stamp as it was. The price is that nobody can correct a creation stamp through this update any more, which I consider the right meaning of such a stamp.

Changing the source version alone is not enough. After a successful row the adapter normally accepts the changes on it, and that turns the current values into the original ones. In the first example the row would still hold 15 in memory after the database had correctly updated 12. The next edit and save of the same row would then read 15 as the original key, and the fault would be back one save later. The row has to be returned to its loaded values before the changes are accepted.

So I attach a handler to the adapter's RowUpdating event when InitializeComponent creates the adapter. For an update it goes over the three columns and writes the original value back wherever the current one differs. The adapter fills the parameters before it raises this event, so the handler does not influence what is sent. That is why both halves are needed: the parameters decide what the database sees, the handler decides what the row holds afterwards.

RowUpdated would be the other candidate, as it also fires before the changes are accepted. With a batch size above one, though, it is raised for the batch as a whole, and its single row is not enough to reach every member. RowUpdating comes once per row in either mode. The drawback is that a failed update also leaves the row with its loaded key and stamp. I accept that, because the edited values would not have been sent on a retry either, and the edits to all other columns stay in place.

The handler needs some restraint. It returns at once for any statement other than an update, because an inserted row has no original version to read. It skips a column the table does not have, so a table loaded with fewer columns does not start throwing here. It assigns only when the values differ, since a key column may be marked read-only and assigning the same value to it would still raise an exception.

One odd case remains. If a key is changed from 12 to 15 and another row in the same table is then given 12, putting 12 back can break a unique constraint on the table and raise an error from the save. Two rows claiming one key is a conflict worth stopping for, so I leave it loud and add nothing to hide it.

I hold the adapter in a local variable of type SqlDataAdapter while attaching the event, then assign it to the DataAdapter property. This way the code does not depend on how the property is typed, and the commands are assigned to the same object as today. The business object EventLeadDetail creates this class through its parameterless constructor, and nothing about that call has to change. The header comment and the comment after the parameter list need rewording, since the latter would become false.

A test should load a row, change the key from 12 to 15 and Created to a later date, and edit GuestCount as well. It should check that the update receives key 12, the loaded date and the new guest count, and that the row shows 12 and the loaded date afterwards. A second edit and save of the same row should again send 12. I would add a batched run with two such rows, a row with a null CreatedBy, and an insert whose Created value goes out as entered.

@@ -4,7 +4,9 @@
  * delete commands, each a stored procedure. CreateDataAdapter returns that same adapter rather
  * than a new one. The insert and update commands map each parameter to the DataRow column of the
  * same name, so the adapter copies values out of each changed row. The update command also sends
- * the key EventLeadDetailsPk, and the delete and select-by-key commands send only the key. Every
+ * the key EventLeadDetailsPk. It reads the key, Created and CreatedBy as they were loaded, not as
+ * they were edited, and the row is put back to those values while it is being saved. The delete
+ * and select-by-key commands send only the key. Every
  * command that declares parameters also declares one for the procedure's integer return value.
  */
 using System;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Columns that an update never changes: the key, which says which record is meant, and the
+		/// creation stamp.
+		/// </summary>
+		private static readonly string[] StoredColumns = new string[]{
+					"EventLeadDetailsPk",
+					"Created",
+					"CreatedBy"};
+
         #region Constructors
         public EventLeadDetailDataAccess()
         {
@@ -80,11 +91,50 @@
 		private void InitializeComponent()
         {
 			ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			// RowUpdating is raised once for every row, also when the adapter sends rows in
+			// batches.
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.KeepStoredValues);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
+		}
+		#endregion
+
+		#region private void KeepStoredValues(object sender, SqlRowUpdatingEventArgs e)
+        /// <summary>
+        /// Puts the key and the creation stamp of a row being updated back to the values the row
+        /// was loaded with.
+        /// </summary>
+		private void KeepStoredValues(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// An inserted row has no original version, and a deleted row can not be written to.
+			if(e.StatementType != StatementType.Update)
+			{
+				return;
+			}
+
+			// The parameters are already filled at this point, so this does not alter what is
+			// sent. It matters once the changes are accepted: an edited key left in the row would
+			// then count as the original one, and the next update would go to the wrong record.
+			foreach(string columnName in StoredColumns)
+			{
+				// A table loaded without the column has nothing to put back.
+				if(!e.Row.Table.Columns.Contains(columnName))
+				{
+					continue;
+				}
+
+				object storedValue = e.Row[columnName, DataRowVersion.Original];
+				// Assigning to a read-only column throws even when the value is the same, so only
+				// an edited value is written.
+				if(!object.Equals(storedValue, e.Row[columnName]))
+				{
+					e.Row[columnName] = storedValue;
+				}
+			}
 		}
 		#endregion
 
@@ -184,14 +234,14 @@
 			
 			((SqlCommand)dataCommand).Parameters.AddRange(new SqlParameter[]{
  					new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
- 					new SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
- 					new SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
+ 					new SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Created", System.Data.DataRowVersion.Original, null),
+ 					new SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CreatedBy", System.Data.DataRowVersion.Original, null),
  					new SqlParameter("@CustomerFk", System.Data.SqlDbType.Int, 0, "CustomerFk"),
  					new SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
  					new SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
  					new SqlParameter("@EventDate", System.Data.SqlDbType.DateTime, 0, "EventDate"),
  					new SqlParameter("@EventFk", System.Data.SqlDbType.Int, 0, "EventFk"),
- 					new SqlParameter("@EventLeadDetailsPk", System.Data.SqlDbType.Int, 0, "EventLeadDetailsPk"),
+ 					new SqlParameter("@EventLeadDetailsPk", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "EventLeadDetailsPk", System.Data.DataRowVersion.Original, null),
  					new SqlParameter("@EventTime", System.Data.SqlDbType.VarChar, 0, "EventTime"),
  					new SqlParameter("@EventTypeFk", System.Data.SqlDbType.Int, 0, "EventTypeFk"),
  					new SqlParameter("@GuestCount", System.Data.SqlDbType.Int, 0, "GuestCount"),
@@ -227,8 +277,10 @@
  					new SqlParameter("@OptionalNote9", System.Data.SqlDbType.VarChar, 0, "OptionalNote9"),
  					new SqlParameter("@OtherLocation", System.Data.SqlDbType.VarChar, 0, "OtherLocation"),
  					new SqlParameter("@RoomFk", System.Data.SqlDbType.Int, 0, "RoomFk")});
- 			// These parameters leave SourceVersion at its default, Current, so the row's edited
- 			// values are sent; no parameter carries the original values.
+ 			// The key, Created and CreatedBy use the Original version, so the update goes to the
+ 			// record that was loaded and sends its creation stamp unchanged. These are the columns
+ 			// in StoredColumns; keep the two in step. The other parameters leave SourceVersion at
+ 			// its default, Current, so the row's edited values are sent.
  			return(dataCommand);
 		}
 		#endregion
